When the dispatch database holds a blank calibration tool IP for a fixture, the fixture silently fails to start and nobody is told why. Operators should get a tip and the log an entry. Spaces around an otherwise good address should not count as part of it.

GetN2ToolIp hands back cali_tool_ip exactly as the first row holds it and returns true, whatever the text is. The calling code ignores that result and relies on a later check that skips the mapping when strRockIp is empty. The method then falls through and returns false. For a row that exists but has a blank address, neither of these places logs anything or sends a tip, so the fixture just stays where it is. The padded case is different: the address passes as non-empty and is mapped with its spaces, so a lookup by the clean address probably misses it.

I trim where the value is read, so the out parameter is clean for whoever uses it. I report the blank value in the calling branch, because that is where a missing address actually stops the start. Making GetN2ToolIp return false for a blank would also work, but it changes what its result means, and the caller would still have to tell the cases apart. Reporting only when the lookup returns true keeps a failed lookup, which may already report itself, from producing a second message.

Take a column holding two spaces. Today strRockIp becomes those two spaces, the result is true, and the start is dropped without a word. With the change strRockIp is an empty string, the log names the fixture ID, the operator gets a tip, and the outcome is still false. A value such as "T1 " is passed on today with its trailing space; afterwards it arrives as "T1".

The tip reuses Resource.AutoLineN20Send4, whose wording probably suits a missing tool address but should be checked. If the branch is polled, the tip probably repeats until the row is corrected. A test should pin down a blank value giving one tip and no mapping, a padded value being mapped without its spaces, a clean value passing unchanged, and a failed lookup adding no extra tip here.

@@ -870,9 +870,14 @@
                     }
                     else
                     {
-                        // The bool result is not checked. On failure strRockIp stays empty and the
-                        // check below skips the mapping.
-                        this.GetN2ToolIp(fix, out strRockIp);
+                        // A true result with a blank IP means the row exists but its address was
+                        // never filled in, so it is reported here. In every failure case strRockIp
+                        // stays empty and the check below skips the mapping.
+                        if (this.GetN2ToolIp(fix, out strRockIp) && string.IsNullOrWhiteSpace(strRockIp))
+                        {
+                            Common.LogFile.LogErr(string.Format("治具{0}的cali_tool_ip为空，无法启动校准", fix.FixtureID));
+                            SendTip(fix.FixtureID, Common.Log.Leaver.OP, string.Format(Resource.AutoLineN20Send4));
+                        }
                     }
 
                     // With an empty IP the method falls through and returns false, and the fixture
@@ -931,9 +936,9 @@
                     return false;
                 }
 
-                // The first row's cali_tool_ip is returned as read, without trimming or checking
-                // for empty.
-                cali_tool_ip = Common.Sql.ParseStr(dv, 0, "cali_tool_ip");
+                // Surrounding spaces are removed because the IP is used as a lookup key. A blank
+                // column gives an empty IP with a true result; the caller has to check for it.
+                cali_tool_ip = Common.Sql.ParseStr(dv, 0, "cali_tool_ip").Trim();
                 return true;
             }
             catch (Exception ex)
